The LevelMenu and Level scenes always come out with exactly twelve levels, because the count 12 is written separately into several loops and ranges. Building the scenes with fewer levels for a quick check, or more when levels are added, means editing each place and keeping them in step. Registering the scenes should optionally accept a level count. Calling it with no arguments must still give today's twelve levels.

Right now the level count appears in four separate spots. In LevelMenu it is the `i <= 12` loop that creates Level1 to Level12 under Content, each with Button, Selected, Lock and Video children. In Level it is the matching `i <= 12` loop that creates the level objects under Levels, plus two `Enumerable.Range(0, 12)` calls that fill `EnvNoForEachLevel` and `levelTime`. The comment there already says all 12 `levelTime` entries are needed, because Timer and StarController read entry `currentLevel - 1`. If one of these spots changes and another does not, the menu offers levels that have no time entry, or the reverse. The number is really one setting for the whole set of scenes.

The builders are parameterless lambdas and method groups passed to `Engine.AddScene`, so the count cannot travel as an argument into each builder. The simplest route is for `Register` to take an optional level count, defaulting to 12, and store it in a private static field that both builders read. The existing call `Scenes.Register()` still compiles and produces the same scenes. I considered hardcoding a named constant instead. That would tidy up the repeated literal but still not let anyone choose the count, and choosing it is the point.

Both formulas already scale with the count. Times are `60f + 10 * i`, so more levels simply continue the sequence. Environments are `i % 3`, which stays inside the three `Environment` objects for any count. A count of zero would produce an empty menu and an empty `levelTime`, and the first level would then index past the end. So `Register` rejects it up front with `ArgumentOutOfRangeException`, the way `System` is already imported for. The builders probably run only when a scene is loaded, so they see whatever count was stored last. `LevelMenuController` and `LevelsController` may keep their own assumptions about twelve levels, for example in unlock bookkeeping. That still has to be checked before relying on counts other than 12.

The comments that quote twelve need updating so they stay true. Level1 to Level12 becomes "up to the level count". "Up to 170 seconds" holds only for the default. "All 12 entries" becomes "one entry per level". The comment about levels 1, 4, 7 and 10 getting environment 0 remains correct for any count large enough to reach those levels.

Two examples. With `Register()` the menu holds Level1 to Level12, `levelTime` runs 60, 70 … 170 and `EnvNoForEachLevel` is 0, 1, 2 repeated four times, exactly as today. With `Register(5)` the menu holds Level1 to Level5, the Levels object has five children each with Checkpoint1, Character1 and Checkpoint2, `levelTime` is 60, 70, 80, 90, 100 and `EnvNoForEachLevel` is 0, 1, 2, 0, 1. A test should pin these down: the default lengths and values are unchanged, a smaller count shrinks every array and child list together, and `Register(0)` throws.

@@ -20,8 +20,13 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // The number of levels LevelMenu and Level are built with; Register sets it, 12 by default.
+    static int levelCount = 12;
+
+    public static void Register(int levels = 12)
+    {
+        if (levels < 1) throw new ArgumentOutOfRangeException(nameof(levels));
+        levelCount = levels;
         Engine.AddScene("Splash", () =>
         {
             // Splash holds the two objects that keep themselves across scene loads; loading Splash
@@ -61,10 +66,11 @@
     static void LevelMenu()
     {
         LevelMenuController menu = Add<LevelMenuController>("LevelMenu");
-        // Content is a root object. Each of the entries Level1 to Level12 under it gets Button,
-        // Selected, Lock and Video children, so Host paths like Level1/Lock reach them.
+        // Content is a root object. Each of the entries Level1 up to the level count (Level12 by
+        // default) under it gets Button, Selected, Lock and Video children, so Host paths like
+        // Level1/Lock reach them.
         menu.Content = Obj("Content");
-        for (int i = 1; i <= 12; i++) Children(Obj("Level" + i, menu.Content), "Button", "Selected", "Lock", "Video");
+        for (int i = 1; i <= levelCount; i++) Children(Obj("Level" + i, menu.Content), "Button", "Selected", "Lock", "Video");
         menu.SelectLevelButton = Obj("PlayButton");
         menu.VideoNotAvailableScreen = Obj("VideoNotAvailableScreen");
         menu.msgText = Add<Text>("Message");
@@ -117,13 +123,14 @@
         LevelsController levels = game.m_levelController = Add<LevelsController>("Levels");
         // Every level gets the same three task objects in this order: Checkpoint1, Character1,
         // Checkpoint2.
-        for (int i = 1; i <= 12; i++) Children(Obj("Level" + i, levels.gameObject), "Checkpoint1", "Character1", "Checkpoint2");
+        for (int i = 1; i <= levelCount; i++) Children(Obj("Level" + i, levels.gameObject), "Checkpoint1", "Character1", "Checkpoint2");
         // The values cycle through the three environments, so levels 1, 4, 7 and 10 get 0, level 2
         // gets 1 and level 3 gets 2.
-        levels.EnvNoForEachLevel = Enumerable.Range(0, 12).Select(i => i % 3).ToArray();
-        // Times run 60, 70 and so on up to 170 seconds. Timer and StarController read entry
-        // currentLevel - 1, so level 3 gets 80 seconds, and all 12 entries are needed.
-        levels.levelTime = Enumerable.Range(0, 12).Select(i => 60f + 10 * i).ToArray();
+        levels.EnvNoForEachLevel = Enumerable.Range(0, levelCount).Select(i => i % 3).ToArray();
+        // Times run 60, 70 and so on, up to 170 seconds for the default 12 levels. Timer and
+        // StarController read entry currentLevel - 1, so level 3 gets 80 seconds, and one entry
+        // per level is needed.
+        levels.levelTime = Enumerable.Range(0, levelCount).Select(i => 60f + 10 * i).ToArray();
         game.m_VehicleCameraController = Add<VehicleCameraController>("Cameras");
         game.m_VehicleCameraController.CameraViews = Children(game.m_VehicleCameraController.gameObject, "Camera0", "Camera1");
 
